Every card transaction and every saved card that goes to the USAePay gateway first connects the service plug-in again, even when the source key, PIN and test mode are the same as for the previous request. That connection is made on the cashier's critical path, and adds its delay to every sale, return, void and saved card. The connection should be kept between requests and made again only when the setup it was made with has changed, when it has grown old, or after a gateway request failed. Results, messages and failure handling must stay as they are today.

Today `CardGateway()` loads the USAePay service plug-in once and keeps it in `_cardGateway`, but calls `_cardGateway.Connect(...)` every time it is asked for the gateway. Each call first encodes the setup's `UserName` and `UserPassword` with `Hatzfana.iHatzfen` and passes them with `InTestMode`. Both gateway paths ask for it once per request: `RunOnCardGateway` calls `CardGateway().runTransaction(...)` and `SaveCardOnCardGateway` calls `CardGateway().saveCard(...)`. Every gateway sale, authorisation, return, void and token save therefore pays for a fresh connection before the real work starts.

A method called `Connect` on a service plug-in probably opens a session or builds a client with its credentials. That is likely the most expensive part of the call apart from the transaction itself, and it sits between the cashier pressing the button and the answer. When the setup has not changed since the last request, the connection it makes is the same one the plug-in already holds. That is the waste I want to remove, and it is specific to how this class drives the gateway.

The plan is to remember what the plug-in is connected with: the raw `UserName`, `UserPassword` and `InTestMode` of the last successful `Connect`, as a nullable tuple, together with the UTC time of that connection. On each request `CardGateway()` builds the same tuple from `CommunicationFields` and compares it with the stored one by value. It connects again only when there is no stored setup, when the values differ, or when the connection is older than a new lifetime constant of thirty minutes. After a successful connect it stores the tuple and the time.

I compare the raw values rather than the encoded ones. This way an unchanged setup also skips the two `Hatzfana.iHatzfen` calls, and encoding happens only when a connection is really made, exactly as today. `ValueTuple.Equals` compares strings ordinally through the default equality comparer, so a changed key, a changed PIN or a switch in test mode all count as a different setup. This matters for a program in which the setup can probably vary from one request to the next.

Stale connections are the main risk of reusing one. Today a connection can never be older than the request that uses it. With reuse, a session the gateway has dropped on its side would make the next request fail. I handle this in two ways. First, the lifetime bounds how long a connection is used at all. Second, whenever a gateway request throws, the stored setup is cleared, so the following request connects fresh. The failed request itself ends exactly as it does today: `RunOnCardGateway` logs, calls `ResultsFields.setException(e)` and returns false, and `SaveCardOnCardGateway` calls `setException(e)`. I do not retry a failed transaction on a new connection. A retried sale could charge the card twice, which is far worse than a cashier running it again.

Clearing the setup on any exception also covers exceptions that come from `CardGatewayResult` or `SetCardResults` rather than from the network. In that case the only cost is one extra connect on the next request, which is what every request costs today. A declined answer is not an exception and leaves the connection in place, since a decline says nothing about the session.

`Connect` itself can throw. Before it is called I set the stored setup to null and store it again only after `Connect` returns. A failed connect therefore leaves nothing remembered, and the next request tries again. The exception still reaches the same catch blocks as today, so the result text and the logging do not change. If `LoadService` throws, `_cardGateway` stays null exactly as before.

The class is used from more than one thread. The card screen runs on an STA thread, and the EI server's requests probably arrive on their own. The stored setup, the time and the connect call must change together, so I guard the check and the connect with a private lock object. The transaction call itself stays outside the lock. Today two overlapping requests already share one plug-in instance without any guard, and serialising whole transactions would be a different change with its own risks.

A cheaper-looking alternative is to connect once when the plug-in is loaded and never again. That would ignore a setup that changes between requests and would keep a broken session forever, so it is not an option. Another alternative is to check whether the plug-in is still connected before each request. The interface offers nothing for that here, and a round trip to ask would cost about as much as the connection it is meant to save.

Two sales in a row show the difference. Suppose both use the source key "K", PIN "P" and test mode false. Today both call `Connect` with the encoded "K" and "P" and false, so there are two connections. With the change the first request finds no stored setup and connects, storing ("K", "P", false) and the time. The second finds an equal setup less than thirty minutes old and goes straight to `runTransaction`. Now suppose a third request a minute later comes with test mode true. The tuple ("K", "P", true) differs, so it connects again in test mode, just as today's code would.

A save card that throws mid-request shows the failure path. Today the result carries the exception, and the next request reconnects anyway. With the change the result still carries the same exception, the stored setup is cleared, and the next request connects before it runs. Someone watching from outside sees a connect on the request after a failure, as today.

Nothing else in the class needs to change. `ChargeCustomerCard` runs through `Customer.runCustomerTransaction`, which probably manages its own connection, so it is left alone. `ProcessItOnEmergePay` and the device paths never touch the USAePay plug-in. The public methods keep their names and signatures. The callers that run voids through `GenericVoid`, save cards with `CreditSaveCard` and prepare requests with `PrepareCcRequest` and `GetXmlRequest` get the same results they get now, only with less delay. The doc comment of `CardGateway()` currently says only what it connects with, so I extend it to say when it connects again.

One assumption remains to be checked: that `Connect` does nothing per request beyond establishing the session, for example resetting some per-transaction state inside the plug-in. If it did, the lifetime and the drop-on-failure would not cover it. Nothing here suggests that it does.

A test should load a fake service that counts `Connect` calls. It should then pin down the following: two requests with the same setup connect once; a change in key, PIN or test mode connects again; a request after the lifetime has passed connects again; and a request that throws leads to a connect on the next one. The same test should check that a failing `Connect` leaves nothing remembered, and that `ResultsFields` after a failed request matches today's exception result.

@@ -29,8 +29,14 @@
         private const string CARD_EMERGEPAY_PREFIX = "EP_";
         /// <summary>How long an approved card transaction is remembered for the duplicate check.</summary>
         private static readonly TimeSpan CardDuplicateWindow = TimeSpan.FromMinutes(5);
+        /// <summary>How long a connection of the card gateway is used before the next transaction connects it again.</summary>
+        private static readonly TimeSpan CardGatewayConnectionLifetime = TimeSpan.FromMinutes(30);
 
         private IUsaEpayService _cardGateway;
+        /// <summary>The source key, PIN and test mode the card gateway is connected with; null while it is not connected.</summary>
+        private (string UserName, string UserPassword, bool InTestMode)? _cardGatewaySetup;
+        private DateTime _cardGatewayConnectedAt;
+        private readonly object _cardGatewayLock = new object();
         private (string TransType, string Account, decimal Amount, DateTime At)? _lastApprovedCard;
 
         #region POS commands
@@ -458,13 +464,37 @@
             }
         }
 
-        /// <summary>The USAePay service plug-in, connected with the setup's source key and PIN (Hatzfana-encoded) and test mode.</summary>
+        /// <summary>
+        /// The USAePay service plug-in, connected with the setup's source key and PIN (Hatzfana-encoded) and test mode.
+        /// The connection is kept for the next transactions: it is made again only when the setup's source key, PIN or
+        /// test mode changed, when it is older than CardGatewayConnectionLifetime, or after a failed transaction dropped it.
+        /// </summary>
         private IUsaEpayService CardGateway()
         {
-            if (_cardGateway == null)
-                _cardGateway = BritetecHAL.BritetecHal.LoadService(HardwareLibrary.Customer.SERVICE_DLL, HardwareLibrary.Customer.SERVICE_TYPE);
-            _cardGateway.Connect(Hatzfana.iHatzfen(CommunicationFields.UserName), Hatzfana.iHatzfen(CommunicationFields.UserPassword), CommunicationFields.InTestMode);
-            return _cardGateway;
+            (string UserName, string UserPassword, bool InTestMode) setup =
+                (CommunicationFields.UserName, CommunicationFields.UserPassword, CommunicationFields.InTestMode);
+            lock (_cardGatewayLock)
+            {
+                if (_cardGateway == null)
+                    _cardGateway = BritetecHAL.BritetecHal.LoadService(HardwareLibrary.Customer.SERVICE_DLL, HardwareLibrary.Customer.SERVICE_TYPE);
+                var connected = _cardGatewaySetup.HasValue && _cardGatewaySetup.Value.Equals(setup) &&
+                                DateTime.UtcNow - _cardGatewayConnectedAt < CardGatewayConnectionLifetime;
+                if (!connected)
+                {
+                    _cardGatewaySetup = null;
+                    _cardGateway.Connect(Hatzfana.iHatzfen(setup.UserName), Hatzfana.iHatzfen(setup.UserPassword), setup.InTestMode);
+                    _cardGatewaySetup = setup;
+                    _cardGatewayConnectedAt = DateTime.UtcNow;
+                }
+                return _cardGateway;
+            }
+        }
+
+        /// <summary>Forgets the card gateway's connection after a failed request, so the next transaction connects again.</summary>
+        private void DropCardGatewayConnection()
+        {
+            lock (_cardGatewayLock)
+                _cardGatewaySetup = null;
         }
 
         /// <summary>The gateway command of a type; a return or void with a reference and no card runs on that reference. Null when the gateway has none.</summary>
@@ -527,6 +557,7 @@
             catch (Exception e)
             {
                 Log.log("Exception in EasyIntegrator.RunOnCardGateway : " + e.Message, Verbosity.Exceptions);
+                DropCardGatewayConnection();
                 ResultsFields.setException(e);
                 return false;
             }
@@ -559,6 +590,7 @@
             }
             catch (Exception e)
             {
+                DropCardGatewayConnection();
                 ResultsFields.setException(e);
             }
         }
